Every event here carries the Guid of the view it belongs to, yet a subscriber has no way to ask for the events of one view only. It receives everything that is published and has to drop null payloads and other views' payloads itself, and a handler that forgets the check reacts to another session's changes.

Let a subscriber ask any of these events for a single view's payloads. An empty Guid should be refused. It is fine for such a subscription to last until the subscriber ends it, provided that is documented. Existing publishers and subscribers must work as before.

The four event classes are empty subclasses of CompositePresentationEvent, each closed over a payload type. Each payload pairs its data with a view Guid, as the header comment says, but nothing at the event level knows about that Guid. As far as Prism is concerned, ViewId is just another property, so a plain Subscribe delivers every payload to every handler, whichever view it was meant for.

The cost lands on the subscribers. SessionViewModel opens its handlers with a test that returns when the parameter is null or when its ViewId differs from its own. That is correct, but it is a rule about these events written out by hand in each handler. A handler that leaves it out still compiles and behaves well with one session open, and only goes wrong when a second view publishes.

Take two views, with Guids A and B, both subscribed to PlateLayoutContentChanged. A publisher sends new SampleGroupsChangedEventParameter(A, null), which is the shape PlateViewModel uses. Today both handlers run, and the one for B has to notice that A is not B and leave. With a view-scoped subscription, the filter compares A with B, yields false, and the handler for B is never called, while the handler for A runs with the same payload object.

Prism already has the hook for this: the longest Subscribe overload takes a predicate that decides whether a payload reaches the action. Subscribers could pass that predicate themselves, but then the comparison is still repeated at each call site, merely in another place. I prefer a shared generic base, ViewEvent, with one method, SubscribeForView, that takes the Guid and the action and supplies the predicate. All four events derive from it, so the rule is written once.

The base needs to read ViewId from a payload type it does not know, so the payloads need something in common. A common base class holding the Guid would do, but it would mean reworking constructors that do not treat an empty Guid alike: the header says three reject it and SampleGroupsChangedEventParameter stores it. A small interface with a single getter, IViewEventParameter, is enough. Each payload already exposes its Guid publicly with a private setter, and that satisfies a get-only interface member without touching the constructors.

ReplicateEventParameter is not carried by any of these events, as its own comment notes. I still give it the interface, because it wraps a view Guid in the same way, and an event declared elsewhere for it could then derive from ViewEvent too. It costs nothing at run time and keeps the payload family uniform.

The point that needs most care is lifetime. By default Prism holds subscribers weakly, and as I understand it that applies to the filter as well as to the action. The predicate here captures viewId, so its target is a closure object that nothing else refers to. Held weakly, it could be collected at any time, after which the subscription would silently stop delivering. So SubscribeForView passes true for keeping the reference alive. A failure that depends on garbage collection would be far worse than the explicit duty this creates.

That duty is real: the event now holds the subscriber strongly, so a view that closes without ending its subscription stays in memory and keeps handling events. The method returns Prism's SubscriptionToken, and its documentation says that the token has to be given to Unsubscribe when the view closes. A plain Subscribe remains available for anyone who wants weak references and is content to check the Guid in the handler.

Edge cases are few. A null payload can be published, and the existing handlers allow for it, so the predicate tests for null before reading ViewId; that is why the type parameter is constrained to class. An empty Guid passed to SubscribeForView is refused with an ArgumentException carrying the text "Guid is empty.", because it names no view. Without that check, a caller whose Guid was not yet set would either hear nothing or pick up sample group payloads that were themselves built with Guid.Empty.

That refusal also sharpens what SampleGroupsChangedEventParameter promises. Its comment tells subscribers to allow for both a null layout and Guid.Empty. For a view-scoped subscription the second can no longer arrive, since a non-empty Guid never equals the empty one, but a null layout still can. I extend the comment to say so, because someone moving to the new method might otherwise assume the payload is fully checked.

The thread option is an optional argument that defaults to PublisherThread, which is what Prism's short Subscribe uses. A view model that touches bound collections can ask for the UI thread without falling back to the long overload and writing the filter again. For existing code nothing moves: the events are still CompositePresentationEvent subclasses with parameterless constructors, so GetEvent and Publish calls compile and act as they do now, and the payload constructors keep their signatures.

A test should subscribe two handlers to one event for Guids A and B, publish for A, and expect only the first to run, with the same payload instance. It should then publish null and expect neither to run, and publish a sample group payload built with Guid.Empty and expect the same. Further cases should check that Guid.Empty is refused with an ArgumentException naming viewId, that a handler goes quiet once its token is passed to Unsubscribe, and that delivery survives a forced garbage collection, since that last case guards the strong reference against a well-meant change back to the weak default.

@@ -3,7 +3,8 @@
  * the payload classes they carry. Each payload pairs its data with a view Guid and exposes it
  * through private setters, so outside code cannot change it after construction. Three of the four
  * payload constructors reject a null object or an empty Guid; SampleGroupsChangedEventParameter
- * stores whatever it is given.
+ * stores whatever it is given. Every payload implements IViewEventParameter, and the events derive
+ * from ViewEvent, through which a subscriber can ask for the payloads of a single view.
  */
 using Microsoft.Practices.Prism.Events;
 using System;
@@ -12,15 +13,61 @@
 
 namespace Brimerel.MIP.UI.SessionModule.Events
 {
-    public class PlatesChangedEvent : CompositePresentationEvent<PlatesChangedEventParameter>
+    /// <summary>
+    /// A payload that belongs to one view, identified by the view's Guid.
+    /// </summary>
+    public interface IViewEventParameter
+    {
+        Guid ViewId { get; }
+    }
+
+    /// <summary>
+    /// Base for events whose payload names the view it belongs to. Subscribe still delivers the
+    /// payloads of every view; SubscribeForView delivers those of one view only.
+    /// </summary>
+    public abstract class ViewEvent<TParameter> : CompositePresentationEvent<TParameter>
+        where TParameter : class, IViewEventParameter
+    {
+        /// <summary>
+        /// Calls action only for payloads that carry the given view Guid. Null payloads and payloads
+        /// of other views are skipped.
+        /// </summary>
+        /// <param name="viewId">The view to listen for; must not be Guid.Empty.</param>
+        /// <param name="action">The handler to call.</param>
+        /// <param name="threadOption">The thread the handler runs on.</param>
+        /// <returns>
+        /// The token to pass to Unsubscribe when the view closes. Until then the event keeps the
+        /// subscriber alive.
+        /// </returns>
+        public SubscriptionToken SubscribeForView(
+            Guid viewId,
+            Action<TParameter> action,
+            ThreadOption threadOption = ThreadOption.PublisherThread)
+        {
+            if (viewId == Guid.Empty)
+            {
+                throw new ArgumentException("Guid is empty.", nameof(viewId));
+            }
+
+            // The filter captures viewId, so only the subscription refers to it. With a weak
+            // reference it could be collected and the handler would silently stop being called.
+            return this.Subscribe(
+                action,
+                threadOption,
+                true,
+                parameter => parameter != null && parameter.ViewId == viewId);
+        }
+    }
+
+    public class PlatesChangedEvent : ViewEvent<PlatesChangedEventParameter>
     {
     }
 
-    public class PlateTemplateChangedEvent : CompositePresentationEvent<PlateTemplateChangedEventParameter>
+    public class PlateTemplateChangedEvent : ViewEvent<PlateTemplateChangedEventParameter>
     {
     }
 
-    public class SampleGroupsChangedEvent : CompositePresentationEvent<SampleGroupsChangedEventParameter>
+    public class SampleGroupsChangedEvent : ViewEvent<SampleGroupsChangedEventParameter>
     {
 
     }
@@ -29,12 +76,12 @@
     /// Uses the same payload type as SampleGroupsChangedEvent, so publishers of either event build
     /// a SampleGroupsChangedEventParameter.
     /// </summary>
-    public class PlateLayoutContentChanged : CompositePresentationEvent<SampleGroupsChangedEventParameter>
+    public class PlateLayoutContentChanged : ViewEvent<SampleGroupsChangedEventParameter>
     {
 
     }
 
-    public class PlateTemplateChangedEventParameter
+    public class PlateTemplateChangedEventParameter : IViewEventParameter
     {
         /// <summary>
         /// platesChanged is optional and stays false unless the caller passes true.
@@ -64,7 +111,7 @@
         public bool PlatesChanged { get; private set; }
     }
 
-    public class PlatesChangedEventParameter
+    public class PlatesChangedEventParameter : IViewEventParameter
     {
         public PlatesChangedEventParameter(PlateLayout plateLayout, Guid viewId)
         {
@@ -89,7 +136,7 @@
     /// <summary>
     /// No event in this file carries this type; it wraps a ReplicatesViewModel with a view Guid.
     /// </summary>
-    public class ReplicateEventParameter
+    public class ReplicateEventParameter : IViewEventParameter
     {
         public ReplicateEventParameter(ReplicatesViewModel replicateInfo, Guid viewId)
         {
@@ -110,11 +157,12 @@
         public Guid ViewId { get; private set; }
     }
 
-    public class SampleGroupsChangedEventParameter
+    public class SampleGroupsChangedEventParameter : IViewEventParameter
     {
         /// <summary>
         /// No checks: a null layout or Guid.Empty is stored as given, so subscribers must allow for
-        /// both.
+        /// both. A handler registered through SubscribeForView never receives Guid.Empty, but can
+        /// still receive a null layout.
         /// </summary>
         public SampleGroupsChangedEventParameter(Guid viewId, PlateLayout plateLayout)
         {
